The two update-command maps onto DetailFtlogistic each spell out the same five entity members: name, component detail, brand id, supplier id and final price. Only the command side differs between them. Because that list is kept twice, a change to the fields both commands write can easily reach one map and miss the other. The shared entity members should be stated in one place, with each map saying only which command fields feed them. Every mapped value must stay exactly as it is today.

Both command maps begin with the same five destination members in the same order: DetftlNom, DetftlDetailComposant, DetftlIdMarque, DetftlIdFournisseur and DetftlPrixFinal. What varies is the source. UpdateDetailLogistiqueCommand supplies Nom, DetailComposant, IdMarque, IdFournisseur and PrixFinal, while UpdateLogistiqueCommand supplies Nom, Composition, BrandId, SupplierId and PrixFinal, then adds three members of its own. So the entity half of the list is written twice, and nothing ties the two copies together. If a shared member is renamed the compiler catches it, but if one gains a condition or a conversion in a single map, nothing does.

The tempting shortcut is to have AutoMapper recognise the Detftl prefix and drop the explicit pairs. I don't want that here. Prefix matching would also link any other command member whose name happens to fit an entity member, and the comment above the first command map says that unlisted members keep their values unless a name matches. That could quietly widen what an update writes. It also would not help with Composition, BrandId or SupplierId, whose names differ beyond the prefix. A common interface on the commands fails for the same reason: the property names disagree, and changing them reaches into types that other code probably relies on.

What fits is a private generic method, MapSharedMembers, that takes the map being built and one source expression for each of the five members. It owns the destination side and returns the same mapping expression, so the UpdateLogistiqueCommand map can go on chaining DetftlComposantUnique, DetftlComposantDeco and DetftlMiniRemarque. The method costs a few more lines than it saves with only two maps. I accept that, because the gain is one authoritative list rather than a shorter file.

The source expressions need care. Typing them as returning object would be simpler to declare, but it would insert a conversion for value types and hide the real member type from AutoMapper. I give each expression its own type parameter instead, so MapFrom receives the member's declared type just as it does now. The compiler infers the command type from the map argument and the rest from the lambdas, so neither call has to spell out type arguments. The signature needs System for Func and System.Linq.Expressions for Expression, so both are imported.

One new hazard is argument order. The brand and supplier ids probably share a type, so swapping them positionally would compile without complaint. I therefore name the arguments at both calls, which keeps each pairing as readable as the ForMember lines are now.

Take an UpdateLogistiqueCommand whose Composition is "kraft", BrandId is 4 and SupplierId is 9, assuming numeric ids. Under the present lines the entity gets DetftlDetailComposant "kraft", DetftlIdMarque 4 and DetftlIdFournisseur 9. Under the new lines detailComposant, idMarque and idFournisseur carry those same expressions into the same ForMember calls, so the entity gets the same three values. An UpdateDetailLogistiqueCommand with Nom "Carton" likewise still writes "Carton" to DetftlNom, and it still configures only the five shared members.

The profile is registered by type through cfg.AddProfile, and that registration needs no change. A test should build a configuration with this profile and map each command onto an entity that already holds data. It should use different brand and supplier values so that a swap shows, and it should check the three extra members for UpdateLogistiqueCommand. For the narrower command it should also check that DetftlMiniRemarque keeps its earlier value, provided that command has no member with a matching name, which still has to be checked. I also extend the header comment to say where the shared members are named.

@@ -3,7 +3,10 @@
  * prefix, and the unprefixed model and command types. One map reads an entity into a maintenance
  * model; two others copy an update command's fields onto an entity. Each member is paired
  * explicitly, because AutoMapper's name matching cannot link prefixed to unprefixed names.
+ * The five entity members that both commands write are named once, in MapSharedMembers.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using TorviZa.Commands;
 using TorviZa.Models;
@@ -36,24 +39,43 @@
 
         // Sets only five entity members; when mapped onto an existing entity, unlisted members
         // whose names match no command member keep their current values.
-        CreateMap<UpdateDetailLogistiqueCommand, DetailFtlogistic>()
-            .ForMember(dest => dest.DetftlNom, opt => opt.MapFrom(l => l.Nom))
-            .ForMember(dest => dest.DetftlDetailComposant, opt => opt.MapFrom(l => l.DetailComposant))
-            .ForMember(dest => dest.DetftlIdMarque, opt => opt.MapFrom(l => l.IdMarque))
-            .ForMember(dest => dest.DetftlIdFournisseur, opt => opt.MapFrom(l => l.IdFournisseur))
-            .ForMember(dest => dest.DetftlPrixFinal, opt => opt.MapFrom(l => l.PrixFinal));
+        MapSharedMembers(
+            CreateMap<UpdateDetailLogistiqueCommand, DetailFtlogistic>(),
+            nom: l => l.Nom,
+            detailComposant: l => l.DetailComposant,
+            idMarque: l => l.IdMarque,
+            idFournisseur: l => l.IdFournisseur,
+            prixFinal: l => l.PrixFinal);
 
         // Renames differ from the other command: Composition feeds DetftlDetailComposant, BrandId
         // and SupplierId feed the brand and supplier ids, Food feeds DetftlComposantDeco, and
         // Remarque feeds DetftlMiniRemarque.
-        CreateMap<UpdateLogistiqueCommand, DetailFtlogistic>()
-            .ForMember(dest => dest.DetftlNom, opt => opt.MapFrom(l => l.Nom))
-            .ForMember(dest => dest.DetftlDetailComposant, opt => opt.MapFrom(l => l.Composition))
-            .ForMember(dest => dest.DetftlIdMarque, opt => opt.MapFrom(l => l.BrandId))
-            .ForMember(dest => dest.DetftlIdFournisseur, opt => opt.MapFrom(l => l.SupplierId))
-            .ForMember(dest => dest.DetftlPrixFinal, opt => opt.MapFrom(l => l.PrixFinal))
+        MapSharedMembers(
+            CreateMap<UpdateLogistiqueCommand, DetailFtlogistic>(),
+            nom: l => l.Nom,
+            detailComposant: l => l.Composition,
+            idMarque: l => l.BrandId,
+            idFournisseur: l => l.SupplierId,
+            prixFinal: l => l.PrixFinal)
             .ForMember(dest => dest.DetftlComposantUnique, opt => opt.MapFrom(l => l.Unique))
             .ForMember(dest => dest.DetftlComposantDeco, opt => opt.MapFrom(l => l.Food))
             .ForMember(dest => dest.DetftlMiniRemarque, opt => opt.MapFrom(l => l.Remarque));
     }
+
+    /// <summary>
+    /// Pairs the five entity members that both update commands write with the given command members.
+    /// </summary>
+    private static IMappingExpression<TCommand, DetailFtlogistic> MapSharedMembers<TCommand, TNom, TDetail, TMarque, TFournisseur, TPrix>(
+        IMappingExpression<TCommand, DetailFtlogistic> map,
+        Expression<Func<TCommand, TNom>> nom,
+        Expression<Func<TCommand, TDetail>> detailComposant,
+        Expression<Func<TCommand, TMarque>> idMarque,
+        Expression<Func<TCommand, TFournisseur>> idFournisseur,
+        Expression<Func<TCommand, TPrix>> prixFinal)
+        => map
+            .ForMember(dest => dest.DetftlNom, opt => opt.MapFrom(nom))
+            .ForMember(dest => dest.DetftlDetailComposant, opt => opt.MapFrom(detailComposant))
+            .ForMember(dest => dest.DetftlIdMarque, opt => opt.MapFrom(idMarque))
+            .ForMember(dest => dest.DetftlIdFournisseur, opt => opt.MapFrom(idFournisseur))
+            .ForMember(dest => dest.DetftlPrixFinal, opt => opt.MapFrom(prixFinal));
 }
